The SMTP password box always masks its input, so a user who mistypes the password or pastes it with a stray character cannot see what they entered before testing or saving. Add an opt-in "Show password" check box that reveals the password; masking stays the default.

The settings control builds txtPassword with UseSystemPasswordChar set to true, and nothing ever changes it. The test button sends with whatever is typed there, so a wrong password surfaces only as a failed test. The user then cannot tell whether the password is wrong or the server or account is. A way to look at the text before pressing Test or Save would remove that guesswork. Nothing else in the control needs to change for it.

I want a CheckBox in the SMTP group box, labelled "Show password". Its CheckedChanged handler sets txtPassword.UseSystemPasswordChar to the opposite of Checked. The handler reads the control's own Checked state rather than flipping the current value, so the box and the masking cannot drift apart. I choose a check box over a toggle button because its state is visible at a glance and it needs no text swapping. The state is not persisted. Showing the password should be a momentary choice, and adding a saved setting would touch Settings, which this change has no reason to alter.

Masking stays the default. The box starts unchecked, and CheckedChanged fires only on a real change, so a freshly constructed control still has UseSystemPasswordChar true. Existing tests depend on that. For example, the password "smtp-secret" appears as eleven mask characters today. With the box ticked it reads "smtp-secret", and unticking masks it again. Typing into the field while it is revealed changes nothing about what is sent, because the send path reads Text either way.

The check box sits at (128, 144), under the From address field and clear of the buttons at y 196. There is no room beside the password box, and it would overlap the From field directly below. I give it TabIndex 6 so it follows the password box in tab order. The label sharing that index cannot take focus. The summary on InitializeComponent lists the controls and handlers it wires, so it has to mention the check box and CheckedChanged. A test should pin down that ticking the box turns UseSystemPasswordChar off and unticking turns it back on.

@@ -29,10 +29,19 @@
         internal Label Label3;
         internal TextBox txtSMTPServer;
         private Button pbSave;
+        private CheckBox chkShowPassword;
 
         public ucEmailSettings()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reveals the password while the check box is ticked and masks it again when it is cleared.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txtPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked;
         }
 
         /// <summary>
@@ -143,13 +152,15 @@
         }
 
         /// <summary>
-        /// Builds the SMTP group box with four text fields and two buttons, and wires the Click and
-        /// Load handlers. The password box masks input with the system password character. The
-        /// control's Name is set to "EmailSettings", not the class name.
+        /// Builds the SMTP group box with four text fields, a show-password check box and two buttons,
+        /// and wires the Click, CheckedChanged and Load handlers. The password box masks input with the
+        /// system password character until the check box is ticked. The control's Name is set to
+        /// "EmailSettings", not the class name.
         /// </summary>
         private void InitializeComponent()
         {
             this.GroupBox2 = new GroupBox();
+            this.chkShowPassword = new CheckBox();
             this.pbTestSMTP = new Button();
             this.Label6 = new Label();
             this.txtFromEmail = new TextBox();
@@ -233,6 +244,15 @@
             this.pbSave.Text = "Save";
             this.pbSave.UseVisualStyleBackColor = true;
             this.pbSave.Click += new EventHandler(this.pbSave_Click);
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new Point(128, 144);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new Size(101, 17);
+            this.chkShowPassword.TabIndex = 6;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            this.GroupBox2.Controls.Add(this.chkShowPassword);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.GroupBox2);
